Switching off a noise channel while the object is wobbling leaves it stuck at whatever offset the last frame produced: shifted, tilted or mis-scaled for good. Each of position, rotation and scale should instead ease back to the value saved at start, at the usual smoothing rate, when its channel goes off, and come to rest exactly there. After that the component must leave that channel alone, so other scripts can drive it, though they will be pulled toward the start value during the return. Channels that were never on must stay untouched.

Each channel is switched on separately, and when one is on, its block eases the transform toward the start value plus randomVector plus a centred noise term scaled by master. The position version lerps localPosition toward m_startPosition + randomVector*0.2f + (p-positionIntensity*0.5f) * master; rotation and scale do the same with their own start values and intensities, but add randomVector at full size. Nothing follows those blocks for the case where the channel is off, so the last eased value simply stays on the transform.

That is harmless if the channel was never on, because the transform still holds whatever the scene gave it. It goes wrong when the switch changes during play, say when a shake ends. The start value is still stored, but nothing uses it once the channel is off, so the object keeps a random leftover offset. Setting master to 0 first doesn't fully cure it either, since randomVector is still part of the target.

Take a start x of 0, positionIntensity.x of 2, master 1, randomVector zero, and a frame where p.x is 1.5. The target x is 0.5. With smooth at 60 and a 0.02 second frame the factor is 1.2, which Lerp clamps to 1, so the object lands on 0.5. If the position channel then goes off, x remains 0.5 from then on. With the new branch, the next frame of the same length lerps to m_startPosition with the same clamped factor, x becomes 0, the distance check passes and the channel is released.

A slower setting shows why I want an ease with a clear end. With smooth at 6 and the same frame length the factor is 0.12, so x goes from 0.5 to 0.44, then 0.3872, shrinking by 0.88 each frame. Left alone, that only creeps toward the start value. Once the remaining distance is within 0.001, after 49 frames in this example or just under a second, I assign the start value exactly and stop. The final jump is too small to notice at ordinary sizes.

The component has to know whether it actually moved a channel. Easing back whenever a switch is off would be simpler, but it would pin every unused channel to its start value and fight any script that moves an object with, for instance, only rotation noise enabled. So I keep one private flag per channel, set when the noise is applied and cleared when the return finishes. A channel that has never been on has a false flag and is never written. Three flags rather than one, because the channels can be switched off at different moments.

I considered snapping straight to the start value when the switch goes off. It needs less code, but with a low smooth value it would produce a visible pop in an effect whose whole point is smooth movement. Using smooth*Time.deltaTime for the return keeps the same feel in both directions and needs no new setting. The return target deliberately leaves out randomVector: the aim is the saved pose, not another perturbed one.

Rotation needs its own measure of closeness. The start rotation is kept as Euler angles, so I rebuild the quaternion once in the branch and compare with Quaternion.Angle rather than subtracting angles, which would misread 359 against 1 degree. The tolerance is 0.1 degrees, because the angle between two nearly equal quaternions is computed from a dot product close to 1 and single precision gets noisy there; a much tighter limit might never be met.

Several edge cases follow from this. If the channel comes back on during the return, the noise branch resumes from the current value, so there is no jump beyond the usual easing. If smooth or deltaTime is zero, the factor is zero and nothing moves, as with the noise itself; the flag stays set and the return continues once time runs again. At very large coordinates with a small factor, rounding could stop the ease slightly short of the tolerance, leaving a tiny residue rather than the old offset. If the whole component is disabled, Update doesn't run, so the pose stays where it is; I leave that case alone.

The one behaviour other code may notice is the return period. A script that turns a channel off and immediately starts moving the object will be pulled toward the start value until the channel settles. I can't rule out that something does this, so it still has to be checked, but the flag limits the overlap. The description at the top of the file should also mention the return, since it currently explains only the easing toward the noisy target.

A test should turn each channel on for some frames, turn it off, and check that the value ends exactly at the start value. It should then move that channel from outside and confirm that it stays moved. It should also check that a channel never enabled keeps an externally assigned value, and that re-enabling halfway through the return resumes the wobble.

@@ -4,6 +4,8 @@
  * centres it on zero by subtracting half the intensity. It scales the result by master, adds the
  * inherited randomVector and eases the transform toward that target at rate smooth. With
  * globalMasterControl set, master follows a shared intensity value instead of its own field.
+ * A channel switched off while it is displaced eases back to its start value at the same rate
+ * and is then left alone.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
 	/// </summary>
 	Vector3 m_startRotation;
 	Vector3 m_startScale;
+	
+	//--------------------------------------------------------------------
+	// return to the start values
+	
+	// set while a channel may be away from its start value because of the noise; a channel that
+	// was never on stays false and is never written to
+	bool m_positionDisplaced;
+	bool m_rotationDisplaced;
+	bool m_scaleDisplaced;
+	
+	// closer than this, a returning channel is put exactly on its start value
+	const float settleDistance = 0.001f;
+	const float settleAngle = 0.1f;
 
 	//--------------------------------------------------------------------
 
@@ -101,6 +116,20 @@
 				smooth*Time.deltaTime
 			
 			);
+			
+			m_positionDisplaced = true;
+		}
+		else if( m_positionDisplaced )
+		{
+			//usePosition was switched off while displaced, ease back to the start position
+			
+			transform.localPosition = Vector3.Lerp(transform.localPosition, m_startPosition, smooth*Time.deltaTime);
+			
+			if( Vector3.Distance(transform.localPosition, m_startPosition) <= settleDistance )
+			{
+				transform.localPosition = m_startPosition;
+				m_positionDisplaced = false;
+			}
 		}
 		//--------------------------------------------------------------------
 
@@ -129,6 +158,21 @@
 				smooth*Time.deltaTime
 			
 			);
+			
+			m_rotationDisplaced = true;
+		}
+		else if( m_rotationDisplaced )
+		{
+			//useRotation was switched off while displaced, ease back to the start rotation
+			
+			Quaternion startRotation = Quaternion.Euler(m_startRotation);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation, startRotation, smooth*Time.deltaTime);
+			
+			if( Quaternion.Angle(transform.localRotation, startRotation) <= settleAngle )
+			{
+				transform.localRotation = startRotation;
+				m_rotationDisplaced = false;
+			}
 		}
 		//--------------------------------------------------------------------
 		
@@ -156,6 +200,20 @@
 				smooth*Time.deltaTime
 			
 			);
+			
+			m_scaleDisplaced = true;
+		}
+		else if( m_scaleDisplaced )
+		{
+			//useScale was switched off while displaced, ease back to the start scale
+			
+			transform.localScale = Vector3.Lerp(transform.localScale, m_startScale, smooth*Time.deltaTime);
+			
+			if( Vector3.Distance(transform.localScale, m_startScale) <= settleDistance )
+			{
+				transform.localScale = m_startScale;
+				m_scaleDisplaced = false;
+			}
 		}
 		//--------------------------------------------------------------------	
 	}
